The batch-add service operation mixes two jobs in one expression: working out what is being requested, including fetching the budget from the current Fenix session, and supplying a long positional list of collaborators. That makes the argument order hard to check against the use case's signature. Separate the two so each reads on its own. Results, the order of work and the public contract must stay the same.

The present code opens the session and then, in a single return expression, calls the batch-add use case with an inline AdicionarItensInput as the first argument. That initializer does real work: it asks FenixSession.GetCurrent() for the budget held under identificadorOrcamento and carries over produtos, sistema and definirPreco. Straight after it come the collaborators, passed purely by position. The comment above warns that the session sits in ninth place and that any signature change must be mirrored here, yet the first of those positions is spread over seven lines with a nested generic call inside. Anyone counting arguments has to step over an object initializer first.

I want the first argument to take one line, like the collaborators after it, and the request data to be assembled in a small private method of its own. The input is the right part to pull out because it is the only argument here that depends on the caller's four parameters. Moving the collaborators out instead would gain little: they are plain constructions whose order matters only at this call, and the comment about that order belongs beside it. Wrapping the call so that it receives the session would also mean naming the session's type, which this code leaves to var.

Timing is the thing to be careful about. Today the use case object is constructed first, then the budget is looked up, then the collaborators are created, all with the session already open. If I built the input in a local variable before the using, a failing lookup would happen before any session existed, and the lookup may depend on that session, which I would have to check. Calling the new method directly in the first argument position avoids the question, since C# evaluates the receiver and then the arguments from left to right. The comment should say that the fetch happens inside the using, because the lookup is no longer spelled out at that point.

Take a call with identificadorOrcamento "A1", two products, some sistema value and definirPreco true. Under the present lines the input holds the instance found for "A1", the same product list reference, that sistema and DefinirPreco true. Under the new lines it holds exactly the same four values, because the method assigns them one for one. With definirPreco false, DefinirPreco is false in both. The four parameters have different types, so swapping two of them by accident would not compile.

The new method is private and static, since it uses no instance state, so it adds nothing to the service's public surface; the interface maps this class by the name AdicionarItensWrapper, which stays. The one trace of the change is that a stack trace from a failed lookup may carry an extra frame. A test should pin that the identifier reaches the Fenix lookup unchanged and that the other three values arrive in the input as given, with definirPreco tried both ways.

@@ -34,19 +34,14 @@
 
             try
             {
-                // The whole return expression, including Transform, is evaluated inside the using,
-                // so the session is disposed only after the contract is built. Arguments follow
-                // the Executar parameter order, with the session in ninth place, so any change to
-                // that signature must be mirrored here.
+                // The whole return expression, from CriarInput to Transform, is evaluated inside
+                // the using, so the session is already open when the budget is fetched and is
+                // disposed only after the contract is built. Arguments follow the Executar
+                // parameter order, with the session in ninth place, so any change to that
+                // signature must be mirrored here.
                 using (var session = new DB.GetSession()._())
                 return new AdicionarItensUseCase.AdicionarItens().Executar(
-                    new AdicionarItensInput()
-                    {
-                        Orcamento = FenixSession.GetCurrent().ObterInstanciaSessao<Entidades.Venda.Orcamento.Orcamento>(identificadorOrcamento),
-                        Produtos = produtos,
-                        Sistema = sistema,
-                        DefinirPreco = definirPreco
-                    },
+                    CriarInput(identificadorOrcamento, produtos, sistema, definirPreco),
                     new AdicionarItemUseCase.AdicionarItem(),
                     new AdicionarTotaisOrcamentoUseCase.AtualizarTotaisOrcamento(),
                     new ObterListaItensAtualizadaUseCase.ObterListaItensAtualizada(),
@@ -79,5 +74,21 @@
         {
             return "Pong";
         }
+
+        /// <summary>
+        /// Gathers the request data for the use case, fetching the budget from the current Fenix
+        /// session by its identifier.
+        /// </summary>
+        private static AdicionarItensInput CriarInput(string identificadorOrcamento,
+            IList<CriarItemOrcamentoContract> produtos, SistemaMU sistema, bool definirPreco)
+        {
+            return new AdicionarItensInput()
+            {
+                Orcamento = FenixSession.GetCurrent().ObterInstanciaSessao<Entidades.Venda.Orcamento.Orcamento>(identificadorOrcamento),
+                Produtos = produtos,
+                Sistema = sistema,
+                DefinirPreco = definirPreco
+            };
+        }
     }
 }
